The bulk activity patch mishandles company activities that leave their own activation empty and inherit it from the parent activity. If such a row's activation has changed and its activity is not among those loaded, the whole request fails with a missing-key error, after other company rows may already have been written. If the activity is loaded and active, the same row can come back twice. A row with no parent to inherit from should count as inactive and be left unwritten, and each company activity should be returned once. Rows explicitly switched on must behave as they do today.

The trouble sits in the step that picks company patches for re-activation. It takes every patch whose IsActive has changed and asks whether the row is active in effect: its own IsActive if there is one, otherwise the Active flag of the parent, read as originalActivitesDictionary[x.Original.ActivityId].Active. That indexer assumes the parent is always there, and the comment above it admits that a missing key would throw.

The same method does not make that assumption a few lines earlier. The syncPatches filter uses ContainsKey on the very same dictionary and passes over company rows whose activity is absent. So rows without a loaded parent are an expected case in one step and a fatal one in the next. How such rows arise is not something I can settle from this code; a leftover row whose activity has been deleted is probably the usual way. The code already allows for them, so the second step should too.

The timing makes the failure worse than a plain error. By the time the activation filter runs, the earlier loop has executed the patches with changed fields. The filter is also a lazy Where, evaluated while the foreach advances, so some re-activations can have gone through before the bad row is reached. The caller then gets a KeyNotFoundException and no list, although part of the work is done. Whether a surrounding transaction rolls that back still has to be checked, but even then one stray row blocks the whole request.

Take a company row with Id 12 and ActivityId 99, whose IsActive goes from true to null, while activity 99 is not loaded. Under the present lines the null makes the expression fall through to the indexer, key 99 is not found, and the method throws. Under the new lines the lookup goes through TryGetValue, which returns false, so the row counts as inactive. It is not selected, nothing is written for it, and the remaining rows carry on.

Counting a missing parent as inactive is the choice I want to be sure about. Treating it as active would mean inventing a state that nothing in the data supports, and would pull the row into a step meant for live rows. Throwing a clearer exception would still let one row stop everyone else's changes. Dropping all parentless rows before the patches are built looks tidy, but it would also drop rows with an explicit true, which the present step does execute. I want to keep that.

The second problem is in the body of the same loop. For an explicit true, the code checks that no entry in ret has the row's Id before executing and adding. For an inherited state, the else branch adds companyPatch.Original with no check at all. Yet the comment over the first loop says that a changed row is executed and an unchanged one is returned as it is, so a row with a loaded parent is already in the result by then. The inherited row goes in again.

Take row 7 under activity 3, which is loaded and active, with IsActive changing from true to null. The first loop handles it and puts an entry in ret. The activation filter then selects it, because null falls back to an Active of true, and the else branch appends a second entry for Id 7. The Distinct at the end only helps if CompanyActivity compares by value and both objects match; with reference equality, which is probable, both survive. With the new lines the second step finds Id 7 in ret and moves on, leaving one entry.

I put that check at the top of the loop so that it covers both branches. It also means no second patch is built for a row that is already reported. For an explicit true the outcome is the same as before: if the Id is present nothing is executed, and if it is absent the patch is built and executed. The entry kept is the first one, the result of the earlier loop, and that is what a caller should see after a write. I considered leaning on Distinct with an Id comparer, but that would leave the pointless patch building in place and hide the reason for the repeat.

The else branch stays as a fallback for an inherited row that is active but not yet in the result. With the first loop reporting every row that has a loaded parent, I expect it to be reached rarely if ever, and keeping it costs nothing. I would rather not make the step depend on Execute always handing back an object with the same Id.

Two small private helpers carry the rules. HasActiveState answers the activation question and takes the activity id separately, because the present lookup uses Original.ActivityId while the flag comes from Current, and I keep that pairing. IsAlreadyReported compares by Id, as the explicit branch does now. It scans the list for each selected row, which is the same cost the explicit branch already pays, and it is only paid for rows whose activation changed.

Several comments need to follow. The one that warns of a throwing lookup becomes false. The dictionary comment should say that company rows may point at an activity that is not in it, and the first loop's comment should say that the later step relies on its rows being in ret. The file header and the method summary should state both rules, since a caller can notice either: a parentless inheriting row is neither written nor returned, and a row appears once.

A test should pin down four cases. A changed row with null IsActive and an unknown activity does not throw, is not written, and leaves the other rows' results intact. A changed row with null IsActive and an active loaded parent appears exactly once. A row with an explicit true and an unknown activity is still executed and returned. A row with an explicit true and a loaded parent is executed by the first loop only and returned once. An inherited row whose parent is loaded but inactive makes a useful fifth, as the activation step should keep passing it over.

@@ -5,8 +5,10 @@
  * load the activities it compares against, then the Get(CompanyActivitiesRequest) overload to load
  * the company rows it re-patches. It builds patch objects with PatchObject and reads their
  * Changed, Current, Original, GetChangedFields and Execute members. It only writes a company row
- * once its changed fields are non-empty or its activation is re-applied. Both the hierarchy helper
- * and the search endpoint go through the company-activity Get overload.
+ * once its changed fields are non-empty or its activation is re-applied. A company row that
+ * inherits its activation from an activity that is not loaded counts as inactive, and Patch
+ * reports each company row once. Both the hierarchy helper and the search endpoint go through the
+ * company-activity Get overload.
  */
 using System.Dynamic;
 using System.Linq.Expressions;
@@ -100,7 +102,8 @@
         /// <summary>
         /// Patches every modified activity, then cascades deactivations and re-applies patches to
         /// company activities. Returns the distinct company activities that were written or looked
-        /// at.
+        /// at, each of them once. A company activity without its own activation whose activity is
+        /// not loaded has nothing to inherit from: it is neither written nor returned.
         /// </summary>
         public async Task<object> Patch(ActivityVisualizationsRequest request)
         {
@@ -123,7 +126,8 @@
             companyActivitesRequest.Take = 10000;
 
             var currentCompanyActivities = Get(companyActivitesRequest);
-            // Keyed by activity Id, so a repeated Id would make ToDictionary throw.
+            // Keyed by activity Id, so a repeated Id would make ToDictionary throw. Company rows
+            // may refer to an activity that is not in here, so lookups have to allow for that.
             var originalActivitesDictionary = activities.ToDictionary(x => x.Id);
             var updatedActivites = new HashSet<int>();
 
@@ -168,7 +172,8 @@
             var syncPatches = companyPatches.Where(x => originalActivitesDictionary.ContainsKey(x.Original.ActivityId));
 
             // A company patch with changed fields is executed and its activity id is recorded. One
-            // with no changes is returned as it is.
+            // with no changes is returned as it is. Either way the row is in the result afterwards,
+            // which the activation step below relies on.
             foreach (var patch in syncPatches)
             {
                 var changedFields = patch.GetChangedFields();
@@ -185,21 +190,22 @@
 
             // Picks company patches whose IsActive changed and whose effective state is active. A
             // null IsActive falls back to the parent activity's Active, looked up by ActivityId; a
-            // missing key there would throw.
+            // row whose activity is not loaded counts as inactive and is left alone.
             var companyActivatePatches = companyPatches.Where(x => x.Changed<bool?>(y => y.IsActive) &&
-                (x.Current.IsActive ?? originalActivitesDictionary[x.Original.ActivityId].Active));
+                HasActiveState(x.Current, x.Original.ActivityId, originalActivitesDictionary));
             foreach (var activatePatch in companyActivatePatches)
             {
+                // A row that is already in the result needs neither a second write nor a second
+                // entry, whether its state is explicit or inherited.
+                if (IsAlreadyReported(ret, activatePatch.Original))
+                    continue;
+
                 // Builds a fresh patch from the already patched Current object.
                 var companyPatch = await this.PatchObject(_userSessionProvider, activatePatch.Current);
-                // An explicit true is executed only if no row with that Id is already in the
-                // result, which avoids a second write. An inherited (null) state adds the Original
+                // An explicit true is executed. An inherited (null) state adds the Original
                 // unchanged.
                 if (activatePatch.Current.IsActive.HasValue && activatePatch.Current.IsActive.Value == true)
-                {
-                    if (ret.All(x => x.Id != companyPatch.Original.Id))
-                        ret.Add(await companyPatch.Execute());
-                }
+                    ret.Add(await companyPatch.Execute());
                 else
                     ret.Add(companyPatch.Original);
             }
@@ -280,6 +286,30 @@
         #endregion Activity
 
         #region CompanyActivity
+
+        /// <summary>
+        /// Tells whether a company activity is active in effect. Its own IsActive decides when it
+        /// is set; otherwise the state is inherited from the activity with the given id. Without
+        /// that activity there is nothing to inherit, and the company activity counts as inactive.
+        /// </summary>
+        private static bool HasActiveState(CompanyActivity companyActivity, int activityId,
+            Dictionary<int, ActivityVisualization> activities)
+        {
+            if (companyActivity.IsActive.HasValue)
+                return companyActivity.IsActive.Value;
+
+            return activities.TryGetValue(activityId, out var activity) && activity.Active;
+        }
+
+        /// <summary>
+        /// Tells whether the result already holds an entry for the company activity, compared by
+        /// Id.
+        /// </summary>
+        private static bool IsAlreadyReported(List<CompanyActivity> reported, CompanyActivity companyActivity)
+        {
+            return reported.Any(x => x.Id == companyActivity.Id);
+        }
+
         #endregion CompanyActivity
 
         #endregion Private methods
